The network diagnostics check the default gateway and whether two outside addresses can be reached, but they say nothing about DNS. When a user can reach the internet by address but names fail to resolve, the diagnostic report looks healthy and support has no hint where to look. The report should also name the DNS server the machine is configured to use and say whether that server answers. A machine with no IPv4 DNS server should be reported clearly. Existing entries and their texts must stay as they are.

CollectNetDiag fills a fresh dictionary in sections: domain, network adapters, three reachability checks and the proxy setting. The reachability part stores the raw gateway under "gw", a result under "ping_gw", and then checks two fixed outside addresses (or ProbeHost) for "ping_net" and "ping_ir". Everything there is an address, so DNS is never touched. A broken or unreachable DNS server is one of the most common reasons a machine "has network but no internet", and the report has no way to show it.

The gateway check already gives me the pattern. GetGateway walks the up, non-loopback adapters in enumeration order and returns the first usable IPv4 gateway, or an empty string. I want the same thing for DNS servers, reading DnsAddresses from GetIPProperties instead of GatewayAddresses. I write a sibling helper, GetDnsServer, that repeats that shape rather than reworking GetGateway into something generic. Folding the two into a shared walker with a selector would mean touching a method that already works, for about ten lines of savings. The helper skips non-IPv4 addresses for the same reason the gateway walk does: Ping creates an InterNetwork socket. It also skips an empty or all-zero address, and it returns an empty string when nothing is found or the enumeration throws.

In the report I follow the gateway entries exactly. "dns" holds the raw server, which may be empty. "ping_dns" holds the same success and failure texts as "ping_gw", with the address in parentheses, or a separate "not found" text when there is no server. The new section goes after the reachability checks and before the proxy, so the proxy section heading is renumbered from 4 to 5. Nothing else in the dictionary changes. NetDiag is still assigned once, after every section, and NetDiagReady still fires after that. DiagJson serializes NetDiag as a whole under "net", so the page's get_diag picks up the new keys without further work. The form's own display probably lists chosen keys and will show the new ones only once it asks for them; that is a separate step.

Then there is how to test the DNS server. Ping tries ports 80, 443 and 53 in that order, with up to 2 seconds each. A DNS server usually has nothing on 80 or 443. Depending on the firewall, those attempts are refused quickly or silently dropped, and in the dropped case the DNS check would wait 4 seconds before it ever reaches 53. So Ping gains a params int[] ports parameter, and it falls back to 80, 443 and 53 when no ports are passed. The existing calls Ping(gw) and Ping(ProbeHost ?? ...) keep exactly their current behaviour, and the DNS check calls Ping(dns, 53). The Ping doc comment, which says it always uses those three ports, has to be reworded to describe the default. I also correct the blocking note on CollectNetDiag: the three pings can still take 18 seconds, and the DNS check adds at most 2, for 20 in all.

There is one known caveat. A server that answers DNS only over UDP and refuses TCP on port 53 reports as failed. DNS servers are expected to serve TCP, and a full UDP query would need a hand-built packet, which is far more than this diagnostic needs. A TCP connect on port 53 is a fair and cheap signal.

For an example, take an office machine whose active adapter has gateway 192.168.1.1 and DNS servers 10.0.0.2 plus an IPv6 address. Today NetDiag has no DNS entries at all. With the change, the IPv6 address is skipped, "dns" is "10.0.0.2", and "ping_dns" is "موفق ✔ (10.0.0.2)" if TCP 53 accepts within 2 seconds, otherwise "ناموفق ✖ (10.0.0.2)". On a machine with only IPv6 DNS or no DNS configured, "dns" is empty and "ping_dns" carries the not-found text, mirroring how "ping_gw" behaves without a gateway.

A test should pin down a few things. Ping with no ports still tries 80, 443 and 53 in that order. Ping with an explicit port tries only that port. GetDnsServer ignores IPv6 and 0.0.0.0 entries and down or loopback adapters. CollectNetDiag always produces both "dns" and "ping_dns" while leaving every earlier key and text unchanged.

@@ -410,8 +410,9 @@
         }
 
         /// <summary>
-        /// Fully blocking: each Ping tries up to three ports for 2 s each, so the three pings alone
-        /// can take up to 18 seconds. Call it off the UI thread.
+        /// Fully blocking: each default Ping tries up to three ports for 2 s each, so the three
+        /// reachability pings can take up to 18 seconds, and the DNS check, which tries port 53
+        /// only, up to 2 more, 20 seconds in all. Call it off the UI thread.
         /// </summary>
         public void CollectNetDiag()
         {
@@ -474,7 +475,17 @@
             diag["ping_net"] = Ping(ProbeHost ?? "4.2.2.4")          ? "دارد ✔" : "ندارد ✖";
             diag["ping_ir"]  = Ping(ProbeHost ?? "217.218.127.127")  ? "دارد ✔" : "ندارد ✖";
 
-            // ---- 4. پروکسی ----
+            // ---- 4. سرور DNS ----
+            string dns = GetDnsServer();
+            // Like gw, the raw DNS server is stored as well and is empty when none was found.
+            diag["dns"] = dns;
+            // Only port 53 is tried: a DNS server need not listen on 80 or 443, and trying them
+            // first could add up to 4 seconds of waiting.
+            diag["ping_dns"] = !string.IsNullOrEmpty(dns)
+                ? (Ping(dns, 53) ? $"موفق ✔ ({dns})" : $"ناموفق ✖ ({dns})")
+                : "سرور DNS پیدا نشد";
+
+            // ---- 5. پروکسی ----
             try
             {
                 // Per-user WinINet proxy settings live under the current user's hive.
@@ -500,12 +511,14 @@
         }
 
         /// <summary>
-        /// Uses TCP connects on ports 80, 443 and 53 in that order instead of ICMP, returning true
-        /// on the first port that connects within 2 seconds.
-        /// </summary>
-        private static bool Ping(string host)
-        {
-            foreach (int port in new[] { 80, 443, 53 })
+        /// Uses TCP connects instead of ICMP, trying the given ports in order (80, 443 and 53 when
+        /// none are given) and returning true on the first port that connects within 2 seconds.
+        /// </summary>
+        private static bool Ping(string host, params int[] ports)
+        {
+            if (ports.Length == 0)
+                ports = new[] { 80, 443, 53 };
+            foreach (int port in ports)
             {
                 try
                 {
@@ -557,5 +570,37 @@
             catch { }
             return "";
         }
+
+        /// <summary>
+        /// Returns the first IPv4 DNS server on the first up, non-loopback adapter that has one, in
+        /// enumeration order; empty if none is found.
+        /// </summary>
+        private static string GetDnsServer()
+        {
+            try
+            {
+                foreach (var nic in System.Net.NetworkInformation
+                    .NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus !=
+                        System.Net.NetworkInformation.OperationalStatus.Up)
+                        continue;
+                    if (nic.NetworkInterfaceType ==
+                        System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (var dns in nic.GetIPProperties().DnsAddresses)
+                    {
+                        // Ping connects over IPv4 only, so an IPv6 DNS server is passed over.
+                        if (dns.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                            continue;
+                        string addr = dns.ToString();
+                        if (!string.IsNullOrEmpty(addr) && addr != "0.0.0.0")
+                            return addr;
+                    }
+                }
+            }
+            catch { }
+            return "";
+        }
     }
 }
